Preparing a workflow update or delete marks cached workflows expired before the statement has run, and nothing records that it happened. Preparing a copy leaves the cache alone, just as silently. When an update row holds a key that is not an Int32, the cast fails without saying which column or value was wrong. Please make these steps traceable: each prepared update, delete and copy should report its project and workflow keys and what happened to the cache, and a bad key should be reported with its column, type and value. Exceptions, SQL and cache behaviour must stay as they are.

The update and both deletes do two things at once: they fill the command for someone else to run, and they call WorkflowCacheManager.SetWorkflowExpired straight away. The comment in UpdateRecord already admits the consequence, that the cache is marked expired even if the statement never runs or fails. That is a deliberate arrangement I don't want to disturb, but it is hard to diagnose. If a workflow is reloaded for no apparent reason, nothing shows that a prepared update or delete was behind it.

CopyRecord is the opposite case. It finishes once its two parameters are set and makes no call to the cache manager. Someone chasing a stale list of workflows in a new project would want to know that a copy was prepared and that no cached entry was touched by it. So the copy deserves a message too, and that message should say plainly that nothing was expired instead of leaving the reader to infer it.

The second gap is in the casts. UpdateRecord unboxes dr["ProjectID"] and dr["WorkflowID"] inside the argument list of a single call. Take a row with ProjectID 7 and WorkflowID DBNull. The parameters accept both values as they come, then the second cast throws InvalidCastException. Both casts stand on one line, so even a stack trace with line numbers does not tell which column was at fault. A WorkflowID that arrives as a boxed Int64 3 fails in the same way, and is more puzzling because the value looks perfectly good.

I'll use System.Diagnostics.Trace for the output. It is in the standard library, needs only one using line here, and lets the host decide where messages go through its listeners. The calls are conditional on the TRACE symbol, which is probably defined in the builds of this project but still has to be checked. If it isn't, the methods simply behave as they do today, without messages.

One alternative is to report from inside WorkflowCacheManager. That would catch every expiry, but it could not tell an update from a delete, and it would never hear about a copy or a failed cast. Another is to wrap the InvalidCastException in a clearer exception. WorkflowLogic passes its row straight to UpdateRecord, and I would rather not change what it may have to catch. Tracing the details and rethrowing with a bare throw gives the information while keeping the same exception.

For the casts I'll read each key through a small private helper, ReadKeyColumn. It fetches the value, tries the unboxing, and on InvalidCastException traces the column name, the runtime type and the value before rethrowing. I prefer catching the real failure to testing with "is int" beforehand, because then the error message appears exactly when the cast fails and never on a value the cast would have accepted. For DBNull the value prints as an empty string, so the type name is what makes that message readable.

Order matters in UpdateRecord. Today both casts are evaluated before SetWorkflowExpired is entered, so a bad key means no expiry at all. Reading both keys into locals first keeps that. With 7 and DBNull, the new lines trace an error saying that WorkflowID holds a System.DBNull value and that no cache entry was marked expired, and the caller still gets InvalidCastException. If both keys are bad, only ProjectID is reported, since it is read first and stops the method, just as its cast does now.

For a good row with 7 and 3, the cache call receives the same arguments as before, and afterwards an information message gives the operation, ProjectID=7 and WorkflowID=3. I place the message after the cache call so that it states something that has happened; if the cache manager throws, no false claim is written. The project-wide delete has no workflow key, so its message says that it covers all workflows of the project and carries only ProjectID.

The wording has to be careful about what is known at that moment. Every information message says "prepared", because these methods never learn whether the statement succeeded. I'm also leaving WorkflowName out: the two keys identify the row, and the name is free text that adds nothing to a cache question. The bad key is an error, the rest is information, so a listener can filter them apart. The file's opening comment says each method only fills the command and parameters, so it should mention the trace messages as well.

A test can attach a listener to Trace and check four things: a good update gives one information message with both keys, each delete overload gives its own, a copy names both projects and says that nothing was expired, and a DBNull WorkflowID gives an error naming that column while InvalidCastException still reaches the caller. It should also pin down that the parameters are unchanged in each case.

@@ -2,11 +2,14 @@
  * Builds parameterized SQL for the Workflow table, keyed by ProjectID and WorkflowID and carrying
  * a WorkflowName. Whenever an update or delete is prepared, it also marks the cached workflows
  * expired through WorkflowCacheManager. As in AccountPrivilegeAccess, each method only fills
- * sqlCommand and sqlParameters for the caller to execute later.
+ * sqlCommand and sqlParameters for the caller to execute later. Updates, deletes and copies also
+ * write a trace message with their keys and what was done to the cache. Such a message says that
+ * a statement was prepared, not that it was run.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ZentaTix.WebService.Framework;
 using ZentaTix.Windows.Framework.DataAccess;
 
@@ -32,10 +35,18 @@
 			sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
 			sqlParameters[2] = access.GetParameter("@WorkflowID", DbType.Int32, dr["WorkflowID"]);
 			
+			// Both keys are read before the cache is touched, so a row with a bad key expires
+			// nothing. ReadKeyColumn throws InvalidCastException if a column holds DBNull or
+			// anything other than an Int32.
+			int projectID = ReadKeyColumn(dr, "ProjectID");
+			int workflowID = ReadKeyColumn(dr, "WorkflowID");
+
 			// The cache is marked expired while the command is only being built, so this happens
-			// even if the statement is never run or fails. The casts unbox the row values and
-			// throw InvalidCastException if a column holds DBNull or anything other than an Int32.
-			WorkflowCacheManager.SetWorkflowExpired((int)dr["ProjectID"],(int)dr["WorkflowID"],true);
+			// even if the statement is never run or fails.
+			WorkflowCacheManager.SetWorkflowExpired(projectID,workflowID,true);
+			Trace.TraceInformation(
+				"Workflow update prepared, cache marked expired: ProjectID={0}, WorkflowID={1}.",
+				projectID, workflowID);
 		}
 		public void DeleteRecord(DBAccess access, int ProjectID,int WorkflowID)
 		{
@@ -46,6 +57,9 @@
 			sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
 			
 			WorkflowCacheManager.SetWorkflowExpired(ProjectID,WorkflowID,true);
+			Trace.TraceInformation(
+				"Workflow delete prepared, cache marked expired: ProjectID={0}, WorkflowID={1}.",
+				ProjectID, WorkflowID);
 		}
 		/// <summary>
 		/// Removes every workflow of a project at once and expires the cache through the
@@ -59,6 +73,9 @@
 			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
 
 			WorkflowCacheManager.SetWorkflowExpired(ProjectID, true);
+			Trace.TraceInformation(
+				"Workflow delete prepared for all workflows of the project, cache marked expired: ProjectID={0}.",
+				ProjectID);
 		}
 		public void SelectRecord(DBAccess access,int ProjectID)
 		{
@@ -90,6 +107,29 @@
 			sqlParameters = new IDataParameter[2];
 			sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
 			sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+
+			Trace.TraceInformation(
+				"Workflow copy prepared, no cache entry marked expired: templateProjectID={0}, newProjectID={1}.",
+				templateProjectID, newProjectID);
+		}
+		/// <summary>
+		/// Reads a key column of a row that is to be updated. If the value is not an Int32, its
+		/// column, type and value are traced and the InvalidCastException goes on to the caller.
+		/// </summary>
+		private static int ReadKeyColumn(DataRow dr, string columnName)
+		{
+			object value = dr[columnName];
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException)
+			{
+				Trace.TraceError(
+					"Workflow update: column {0} holds a {1} value '{2}' where an Int32 is needed, no cache entry marked expired.",
+					columnName, value.GetType().FullName, value);
+				throw;
+			}
 		}
 		protected override string TableName
 		{
